A consumer of a time and sales subscription has no way to put delivery on hold. While it rebuilds a view or reloads its own state, it must either handle updates it is not ready for or detach from the event and lose those trades for good. Let callers pause a subscription and resume it later. Everything that arrived in between should be delivered in its original order, ahead of anything newer. Callers should also be able to see whether delivery is paused and how much is waiting, and to drop the backlog. Subscriptions that are never paused must behave as they do today.

Today the last thing OnUpdate does is call raise_Update(this, e), with no condition on it. Whatever the subscription receives goes to the Update event at that moment, and the class keeps no copy. The only fields near the top that concern delivery at all are a logging prefix and m_shouldSkipOTC, and neither can delay anything.

That matters more here than it would for a price feed. A missed quote is replaced by the next one, but a time and sales update reports trades that happened once. A consumer that detaches its handler while it reloads gets no second chance at what passed in the meantime. Its alternative is to stay attached and build its own buffer, and every consumer would then have to solve the same ordering problem again.

So the subscription itself should do the holding. I want four things on the public surface: SuspendUpdates, ResumeUpdates, DiscardHeldUpdates, and a pair of read-only properties for the paused state and the backlog size. The backlog is a queue of the TimeAndSalesEventArgs objects exactly as they arrived. I don't merge their contents into one larger update, because that would change what a handler sees, and the boundaries between updates may mean something to it.

The decision belongs in OnUpdate, at the point where raise_Update is called. I considered putting it inside raise_Update, but that method takes a sender from its caller, and the release path needs a plain way to raise an event without being caught by the hold again. Keeping raise_Update as the raw delivery step gives me that. It is internal, so it is worth checking that nothing else in the assembly calls it directly, since such a call would bypass the pause. The trace line just above, which reports e.Data.Count, stays where it is and so still describes arrival rather than delivery.

Take three updates, A with 3 trades, B with 1 and C with 2, where the consumer is busy during A and B. Under the present lines, a consumer that detaches for that period and reattaches before C sees only C, so 4 of the 6 trades never reach it. Under the new lines it calls SuspendUpdates first. A and B go into the queue and HeldUpdateCount reads 2. ResumeUpdates then raises A and B in that order, the count returns to 0, and C is raised directly when it arrives.

The condition in OnUpdate can't be the paused flag alone. Suppose a handler throws while A is being released and the exception escapes. The flag is already false by then, but B is still queued. If C arrived next and only the flag were tested, C would overtake B. Testing for a non-empty queue as well sends C to the back, and the same call then releases B followed by C. A second call to ResumeUpdates also picks up what was left, which is why it doesn't return early when delivery is not paused.

Re-entrancy is the other trap. A handler may call SuspendUpdates while the backlog is being released, so the loop tests the flag before each item and leaves the rest queued. A handler may also call ResumeUpdates from inside the release. Without a guard, that would start a nested loop and raise B before the remaining handlers of A had run. A second flag makes the nested call return at once, and the outer loop carries on. It is cleared in a finally block, so an escaping exception can't block later releases.

I considered sending every update through the queue, which would leave a single path. It would alter an existing case, though: if a handler pumps messages and another update arrives meanwhile, it is raised immediately today, whereas a single queue would postpone it. With the direct branch kept, a subscription that is never paused has an empty queue and a false flag, so it always reaches the same raise_Update(this, e) call. The adapter code constructs these subscriptions and keeps them on its instrument data, and it needs no change.

On threading, updates probably arrive on the dispatcher thread, given that the base class is bound to one. I therefore run all three operations there: directly when the caller already has access, otherwise through Dispatcher.Invoke. That keeps the queue on one thread without a lock, and avoids holding a lock while user handlers run. The two properties read the fields directly, so from another thread they are only a momentary view, and their comments should say so.

The backlog has no limit. A cap would have to drop trades silently, which is the very loss this is meant to prevent, so I leave the choice to the caller: HeldUpdateCount shows the growth and DiscardHeldUpdates empties the queue. Discarding also suits a consumer that has reloaded its trades from another source and would otherwise see them twice. It doesn't end the pause. Called from a handler in the middle of a release, it simply leaves the loop with nothing more to do.

Two consequences should be understood by callers. During a release the handlers run inside ResumeUpdates, so an exception that escapes raise_Update surfaces from that call. Held event arguments also live longer than they do now. They are probably plain managed objects, but I need to confirm that their data doesn't depend on native memory that is freed after the callback. I leave disposal alone, so a backlog held at that point is not raised by itself.

Tests should pin down the order A, B, C across a pause, the count rising to 2 and falling to 0, and direct delivery with no pause. They should also cover a handler that suspends during the release of A, leaving B queued, and one that calls ResumeUpdates there, with two handlers attached to prove that both see A before either sees B. A throwing handler followed by a fresh update should show B still ahead of C, and a discard while paused should leave the subscription paused with nothing to release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanvoVan.TTUtilsClassLib;
 using XTAPI_UTILS_DOTNET_35;
 using LanvoVan.JALVOZO;
@@ -8,6 +9,10 @@
     /// <summary> Object for subscribing to Time and Sales updates of an Instrument. </summary>
     public sealed partial class TimeAndSalesSubscription : DispatcherBoundSubscription
     {
+        /// <summary>
+        /// Raised for each time and sales update. Updates that arrive after <see cref="SuspendUpdates"/>
+        /// are held and raised in order of arrival once <see cref="ResumeUpdates"/> is called.
+        /// </summary>
         public event System.EventHandler<TimeAndSalesEventArgs> Update;
 
         // START USER CODE SECTION CODE_0 DO NOT EDIT THIS TAG 
@@ -21,6 +26,13 @@
         private String m_PrefixForLogging;
 
         private bool m_shouldSkipOTC;
+
+        // The fields below are only changed on the dispatcher thread.
+        private readonly Queue<TimeAndSalesEventArgs> m_heldUpdates = new Queue<TimeAndSalesEventArgs>();
+
+        private bool m_updatesSuspended;
+
+        private bool m_isReleasingHeldUpdates;
         // END USER CODE SECTION CODE_0 DO NOT EDIT THIS TAG 
 
         #region "exposed members of JALVOZO::TimeAndSalesSubscription class"
@@ -43,11 +55,45 @@
 
 
 
+        /// <summary> Holds back <see cref="Update"/> until <see cref="ResumeUpdates"/> is called. </summary>
+        public void SuspendUpdates()
+        {
+            InvokeOnDispatcher(() => m_updatesSuspended = true);
+        }
+
+        /// <summary> Raises the held updates in order of arrival and returns to direct delivery. </summary>
+        public void ResumeUpdates()
+        {
+            InvokeOnDispatcher(() =>
+            {
+                m_updatesSuspended = false;
+                ReleaseHeldUpdates();
+            });
+        }
+
+        /// <summary> Drops the held updates without raising them. Does not end a suspension. </summary>
+        public void DiscardHeldUpdates()
+        {
+            InvokeOnDispatcher(() => m_heldUpdates.Clear());
+        }
+
         /// <summary> Read only property for the instrument of interest. </summary>
         // START USER CODE SECTION CODE_11 DO NOT EDIT THIS TAG 
         public Instrument Instrument 
         { 
             get { return this.m_instrument; } 
+        }
+
+        /// <summary> True while updates are held back. Only a momentary view off the dispatcher thread. </summary>
+        public bool AreUpdatesSuspended
+        {
+            get { return m_updatesSuspended; }
+        }
+
+        /// <summary> Number of updates waiting to be raised. Only a momentary view off the dispatcher thread. </summary>
+        public int HeldUpdateCount
+        {
+            get { return m_heldUpdates.Count; }
         }
 
         #endregion
@@ -99,7 +145,46 @@
             {
                 Log._LogDebug_114078_TasSub_update_trace(this.Session, PrefixForLogging, e.Data.Count);
             }
-            raise_Update(this, e);
+            // A backlog can outlive the suspension if a handler throws, so newer updates queue behind it.
+            if (m_updatesSuspended || m_heldUpdates.Count > 0)
+            {
+                m_heldUpdates.Enqueue(e);
+                ReleaseHeldUpdates();
+            }
+            else
+            {
+                raise_Update(this, e);
+            }
+        }
+
+        /// <summary> Raises held updates until none are left or a handler suspends delivery again. </summary>
+        private void ReleaseHeldUpdates()
+        {
+            // A handler may resume from within a release; the outer loop then carries on.
+            if (m_isReleasingHeldUpdates)
+                return;
+
+            m_isReleasingHeldUpdates = true;
+            try
+            {
+                while (!m_updatesSuspended && m_heldUpdates.Count > 0)
+                {
+                    raise_Update(this, m_heldUpdates.Dequeue());
+                }
+            }
+            finally
+            {
+                m_isReleasingHeldUpdates = false;
+            }
+        }
+
+        /// <summary> Runs the action on the dispatcher thread. </summary>
+        private void InvokeOnDispatcher(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+                action();
+            else
+                this.Dispatcher.Invoke(action);
         }
 
         #endregion
